The traces are always drawn five pixels wide. A small graph looks crowded and a large one looks thin, and the only fix is to reach into the control's paths. Users want to set the trace width like the other graph properties, with existing traces following the change at once.

Today updatePath creates a newPath and a prevPath for every new series and gives both the fixed StrokeThickness of 5. Nothing else in the control touches that value. The brushes and colours are configurable through LineBrush, LabelBrush and SetColor, but the width of the traces is not. The paths are private, so a host application has no supported way to change it.

I want a public LineThickness property in the "Eigene Eigenschaften" category, next to Lines and Rows. A backing field starts at 5, so every existing graph keeps its current look. updatePath uses that field instead of the literal, so series added later through Lines get the current width. The setter also writes the new width straight into both paths of every entry in lineList. I don't call updatePath from the setter. Changing the width leaves the geometry and the gradient strokes as they are, and updatePath would rebuild both for no gain. Using the field in the creation code avoids a second code path for new series, and I keep the field in sync with the paths.

The setter follows the pattern the other setters use. It ignores values that are not strictly positive, and that also rejects NaN because the comparison with 0 is false. It ignores infinity, and it ignores a value equal to the current one. Setting 2 turns all current newPath and prevPath strokes to 2. If Lines then rises from 1 to 3, the two new series also draw at 2. Setting 0 or -1 leaves the width at 5. One limit remains: values map to y = height * (0.975 - 0.95 * v), so at a height of 200 the extremes sit 5 pixels from the edge. Since the paths use ClipToBounds, a width above about 10 gets clipped at the top and bottom there. That is acceptable for an explicit choice and needs no special handling.

A test should check that the default is 5 and that setting 2 updates the paths that already exist. It should check that a series added afterwards through Lines starts at 2, and that 0, negative values and NaN leave the width unchanged.

@@ -41,6 +41,10 @@
         private int valueMax;
         private double scaleMin;
         private double scaleMax;
+        /// <summary>
+        /// Stroke width of both trace paths of every series.
+        /// </summary>
+        private double lineThickness = 5;
 
         private Brush labelBrush;
         private Brush lineBrush;
@@ -155,6 +159,22 @@
             // Changing the count adds or removes series and their paths in updatePath.
             set { if (value >= 1 && value != lines) { lines = value; updatePath(); } }
             get { return lines; }
+        }
+
+        [System.ComponentModel.Category("Eigene Eigenschaften")]
+        public double LineThickness {
+            // Values of 0 or below, NaN, infinity or equal to the current one are ignored.
+            // Existing traces take the new width at once; series added later start with it.
+            set {
+                if (value > 0 && !double.IsInfinity(value) && value != lineThickness) {
+                    lineThickness = value;
+                    foreach (LineData data in lineList) {
+                        data.newPath.StrokeThickness = lineThickness;
+                        data.prevPath.StrokeThickness = lineThickness;
+                    }
+                }
+            }
+            get { return lineThickness; }
         }
 
         [System.ComponentModel.Category("Eigene Eigenschaften")]
@@ -262,13 +282,13 @@
                 data.newPath = new Path();
                 data.newPath.ClipToBounds = true;
                 data.newPath.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
-                data.newPath.StrokeThickness = 5;
+                data.newPath.StrokeThickness = lineThickness;
                 gridPaths.Children.Add(data.newPath);
 
                 data.prevPath = new Path();
                 data.prevPath.ClipToBounds = true;
                 data.prevPath.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
-                data.prevPath.StrokeThickness = 5;
+                data.prevPath.StrokeThickness = lineThickness;
                 gridPaths.Children.Add(data.prevPath);
 
                 lineList.Add(data);
